The party grid always shows every party on one page. As the PartyMaster table grows, the list gets long and slow to scan, and after saving a party the user has to hunt for the row they just changed. The grid should show parties a page at a time, twenty rows per page, with pager links to move between pages. After a save, it should open the page that holds the saved party. After a delete, it should stay on the current page, or move back to the last page if the delete emptied the current one.

Today the page binds the whole result of the PartyMaster query to gvParty in one go. LoadParty fills a DataTable ordered by PartyName, assigns it as the data source and calls DataBind, and nothing limits how many rows are shown. Every successful save and every delete calls LoadParty again, so each refresh redraws the full list. For a table that every payment slip and outstanding report refers to, that list grows with every party added.

I want paging without touching the markup, so I will switch it on in the code-behind. Overriding OnInit runs after the control tree has been built from the markup, so gvParty already exists there. It also runs before view state and postback events are handled. That makes it the right place to set AllowPaging, a PageSize taken from a new private constant of 20, and to attach a PageIndexChanging handler. I set these on every request rather than only on first load. Property values assigned in Init are not saved in view state, and the pager only works if paging is on when the postback event is raised. Attaching the handler in code also means the markup does not have to name a method it would otherwise not know about.

The handler itself is small. It copies e.NewPageIndex into gvParty.PageIndex and calls LoadParty. The rebind is needed because the GridView does not keep its data source between requests, and Page_Load only binds on the first load. The GridView keeps PageIndex itself across postbacks, so later saves and deletes start from whatever page the user last chose.

The more interesting part is what happens after the data changes. With paging on, a newly inserted party can sort onto any page. So can an edited party whose name has changed. If LoadParty simply rebinds at the current index, the row the user just saved is often not in view. I will give LoadParty an optional focusName parameter that defaults to null. When it is set, LoadParty walks the filled DataTable in its ORDER BY PartyName order, finds the first row whose PartyName equals the focus name, and sets PageIndex to that row's position divided by the page size. I search the DataTable rather than computing a position in SQL. The table already holds the rows in exactly the order the grid will show them, so the position I find is the position the grid uses, whatever collation the server sorts with.

The comparison ignores case. The duplicate check in btnSave_Click runs in SQL, where the default collation is probably case-insensitive. A stored name and the typed name could then differ only in case and still be the same party. An ordinal comparison that ignores case matches that without relying on culture settings. If no row matches, for example because a concurrent delete removed it, the page index simply stays where it was.

Making the parameter optional keeps the existing calls compiling unchanged. The call in Page_Load passes nothing, which matches its purpose. The call in the new pager handler passes nothing too. The call after a delete also passes nothing, since the deleted row can no longer be shown.

Deletes need their own treatment. Suppose there are 45 parties with a page size of 20. That gives pages 0, 1 and 2, and the last page holds 5 rows. If the user is on page 2 and deletes all 5 rows, the table holds 40 rows. The last valid page is then (40 − 1) / 20 = 1, but PageIndex is still 2. Rather than depend on how the GridView copes with an index past the end, LoadParty will clamp it. It computes the last page as (count − 1) / PageSize, or 0 when the table is empty, and pulls PageIndex back to that value when it is higher. The clamp runs after the focus lookup. A focus match can never produce an index past the end, so the order only matters for the delete path, but clamping last keeps the guarantee in one place. With an empty table the index becomes 0, which is also what a fresh grid starts on.

In the save path, the order inside the r > 0 block matters. ClearForm empties txtPartyName before LoadParty runs, so if LoadParty read the text box it would see an empty string. I will read and trim the name into a local before ClearForm runs, and pass that local to LoadParty. The trimmed value is the same one the INSERT or UPDATE just stored through @PartyName, so it matches the row as saved. When r is 0 nothing changes. The alert, ClearForm, LoadParty and the EditId reset all stay inside that condition.

As an example of the save path, take the same 45 parties. The user is on page 0 and inserts "Mango", which sorts at zero-based position 27 among 46 rows. With paging on but no focus name, the grid would rebind and show the first page, with no "Mango" in sight. Under the new lines, PageIndex becomes 27 / 20 = 1. The grid opens on the second page with "Mango" on it, the form is cleared, and EditId is 0. Renaming an existing party works the same way. Its new position decides the page, because the lookup runs against freshly loaded rows.

Edit and delete commands keep working across pages. Their CommandArgument is the PartyId, as the delete branch's comment says, and not a row index within the current page. Pager clicks probably also reach the row-command handler under the GridView's own command name, but that handler only acts on DeleteRow and EditRow. The EditRow branch does not rebind the grid, so choosing Edit leaves the page where it is. That is what a user expects while they edit the form.

The file's header comment says the grid lists every party and that LoadParty keeps it current. I will update it to say the grid is paged and turns to the saved party's page after a save. I will also add short comments at the delete-path LoadParty call and in LoadParty, so the behaviour with and without a focus name is clear where it happens.

A test should pin down four things. Inserting a name that sorts past the first page leaves gvParty.PageIndex on the page holding it, such as index 1 at position 27. Deleting the only rows on the last page moves the index back by one. Deleting the last remaining party gives index 0. Clicking a pager link shows that page's rows. It should also confirm that a save whose name differs from a stored row only in letter case still finds the row's page.

@@ -1,10 +1,11 @@
 /*
  * Maintains the PartyMaster table from one web page. A form with name, type and narration either
- * inserts a new party or updates an existing one, and a grid lists every party with edit and
- * delete commands for each row. The row being edited is held in view state through EditId. An
+ * inserts a new party or updates an existing one, and a paged grid lists every party with edit
+ * and delete commands for each row. The row being edited is held in view state through EditId. An
  * EditRow command sets it, and it is reset to 0 after a successful save or a form clear. Each
  * handler opens its own SQL connection, and changes made by save or delete are followed by
- * LoadParty so the grid shows current rows.
+ * LoadParty so the grid shows current rows; after a save the grid turns to the page that holds
+ * the saved party.
  */
 using System;
 
@@ -53,6 +54,22 @@
             {
                 ViewState["EditId"] = value;
             }
+        }
+
+        /// <summary>
+        /// Rows shown on each page of the party grid.
+        /// </summary>
+        private const int PartyPageSize = 20;
+
+        // Paging is switched on here, before view state and postback events are processed, so the
+        // pager links raise PageIndexChanging on every request.
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            gvParty.AllowPaging = true;
+            gvParty.PageSize = PartyPageSize;
+            gvParty.PageIndexChanging += gvParty_PageIndexChanging;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -195,8 +212,12 @@
                         true
                     );
 
+                    // The name is read before ClearForm empties the text box, so the grid can
+                    // turn to the page where the saved party now sorts.
+                    string savedName = txtPartyName.Text.Trim();
+
                     ClearForm();
-                    LoadParty();
+                    LoadParty(savedName);
 
                     EditId = 0;
                 }
@@ -234,6 +255,8 @@
                     cmd.ExecuteNonQuery();
                 }
 
+                // No focus name is passed, so the grid keeps its current page, or falls back to
+                // the last page when this delete emptied it.
                 LoadParty();
             }
 
@@ -284,7 +307,18 @@
             }
         }
 
-        void LoadParty()
+        // Shows the page chosen in the pager. The grid is rebound from the database because the
+        // rows are not kept between requests.
+        protected void gvParty_PageIndexChanging(
+            object sender,
+            GridViewPageEventArgs e)
+        {
+            gvParty.PageIndex = e.NewPageIndex;
+
+            LoadParty();
+        }
+
+        void LoadParty(string focusName = null)
         {
             using (
                 SqlConnection con =
@@ -317,6 +351,34 @@
                 // Fill opens and closes the connection itself, so no explicit Open is needed here.
                 da.Fill(dt);
 
+                // With a focus name, the grid moves to the page holding that party so a row just
+                // saved is in view. Otherwise the current page is kept, but pulled back to the
+                // last page when deletes have left it past the end.
+                int lastPage =
+                    dt.Rows.Count == 0
+                    ? 0
+                    : (dt.Rows.Count - 1) / gvParty.PageSize;
+
+                if (!string.IsNullOrEmpty(focusName))
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        if (string.Equals(
+                            dt.Rows[i]["PartyName"].ToString(),
+                            focusName,
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            gvParty.PageIndex = i / gvParty.PageSize;
+                            break;
+                        }
+                    }
+                }
+
+                if (gvParty.PageIndex > lastPage)
+                {
+                    gvParty.PageIndex = lastPage;
+                }
+
                 gvParty.DataSource = dt;
                 gvParty.DataBind();
             }
